A reward item's get animation does not reliably report its end. Without the expected clip the item never finishes, and without an Animator playing throws. An item hidden mid-animation stays stuck, and one restarted from its own finish callback loses the new callback. An item given a new reward can still be ended by the old run.

Every run should report once. Unplayable items should finish on the next update, and hidden ones should play when shown again. Initialize should drop the earlier run's callback. Items should already read as finished while the update runs their callback. Skipping stays immediate.

The result screen depends on each reward item saying when its get animation is over, either through the callback given to PlayGetAnimation or through IsAnimationFinished. I know that BattleResultBase passes a real callback when it plays m_FirstRewardItem, so a lost report probably stalls whatever comes next there. That makes the reporting path worth getting right, even though each failure needs particular conditions.

Today there is one route to a natural end. Start looks up a clip called GetRewardItem, puts an OnFinishedAnimation event at clip.length, and that event sets OnFinish. The next Update runs the callback and sets Finished. If any link in that chain is missing, nothing replaces it, and only SkipAnimation can move the item on.

The first broken link is the clip itself. Take an item whose controller has a single clip named Appear with no events. Under the present lines Start adds nothing, PlayGetAnimation sets Playing and fires the trigger, and every later Update falls into the default case. The status stays at Playing for good and the callback never runs. With m_Animation unassigned it is worse, because the SetTrigger call throws.

I want PlayGetAnimation to know whether an end will be reported before it commits to waiting. So the lookup in Start becomes PrepareGetClip, which returns true when the clip carries the end event. Play uses the answer: true gives Playing, false gives OnFinish. For the Appear item, the status goes to OnFinish at once, and the next Update runs the callback and sets Finished. The trigger is still fired if there is an Animator, so whatever visual it has still starts.

Calling the lookup from both Start and PlayGetAnimation is safe, because the existing search for an OnFinishedAnimation event stops a second one from being added. It also covers an item played before its Start has run. One subtlety is a controller whose clip has another name but already carries an OnFinishedAnimation event of its own. That works today through the authored event, so PrepareGetClip also looks through the remaining clips and treats such an event as a valid end. Otherwise I would make those items finish too early.

A timeout based on clip.length is the obvious alternative, and I decide against it. The playback speed and any transition delay live in the controller, so a timer could cut a slow animation short or need an arbitrary margin. Deciding up front from the presence of the event involves no guessed number and leaves the timing of properly configured items with the clip event.

The second broken link is activity. When the GameObject is deactivated mid-run, an Animator by default loses its state, so the clip does not continue when the object comes back and its end event never arrives. A trigger set while the object is inactive is probably lost as well. Finishing the item quietly in those cases would report an end, but could leave the reward in its pose from before the animation. Playing it again when it is shown gives both the look and the report.

For that I keep a flag saying the trigger still has to be sent. PlayGetAnimation sets it and tries to send immediately, so an active item behaves as it does now. If the Animator is not active and enabled, the flag stays set and Update sends the trigger once it is. OnDisable sets the flag again for a run in progress. I do the sending in Update rather than in an OnEnable method, because the Animator on the same object may not be enabled yet when the script's own OnEnable runs. OnDisable also checks activeInHierarchy, since switching off only the script leaves the Animator running and a second trigger would be wrong.

The third problem is re-entrancy. Suppose callback A calls PlayGetAnimation with callback B on the same item. In the present Update, A runs, which stores B and sets Playing; then the field is set to null and the status to Finished. B is gone and IsAnimationFinished is true while the new animation has only begun. SkipAnimation has the same order of call and clear, so B is lost there too, although the status stays at Playing until the event arrives.

The cure is to take the callback out of the field before running it, in one helper shared by Update and SkipAnimation, and to have Update set Finished before the call. In the same example the field is null and the status is Finished when A starts, and afterwards the field holds B and the status is Playing. A visible consequence is that a callback run by Update now reads IsAnimationFinished as true, where it reads false today. That is the more truthful answer. A callback that throws is also no longer retried every frame.

The fourth problem is ownership. Both Initialize overloads set Initialized but leave m_OnFinished alone, and OnFinishedAnimation accepts any status except Finished. If an item is given a new reward mid-run, the old clip's event still moves it from Initialized to OnFinish, and Update then runs the old callback against the new reward. I make both overloads go through one reset that also drops the callback and the pending trigger, and the event counts only while the status is Playing.

SkipAnimation needs care, because BattleResultBase skips both m_MVPRewardItem and m_FirstRewardItem, possibly without either having been played. A skip on a merely initialized item must therefore still lead to Finished on the next Update, and the callback must still run inside the skip call. I leave its status check untouched and change only how the callback is taken.

One limit remains. If an item is skipped and played again while the first clip is still running, the first clip's event arrives during Playing and ends the second run early. The event carries nothing that tells the runs apart, and resetting the Animator would change what a skip looks like on screen. I leave that alone rather than hide a visual change inside this work.

Tests should pin down that an item with no Animator, and one with no suitable clip, run their callback exactly once on the next Update and end as finished. They should cover playing while inactive and then activating, and deactivating midway and reactivating, each with one report. A callback that plays the item again should leave it Playing with the new callback intact, both from Update and from a skip. Finally, calling Initialize mid-run should leave the item unfinished when the old event arrives, for both reward types.

@@ -2,10 +2,12 @@
  * Shows one reward on the result screen as an icon with a count, or as a name-only panel when the
  * icon component calls back for a missing image, and runs a one-shot "get" animation that reports
  * its end. Either Initialize overload resets the state to Initialized, fills the count text and
- * hands the icon component a fallback method. PlayGetAnimation fires the Get trigger and stores
- * the caller's callback. The clip event added in Start calls OnFinishedAnimation, which sets
- * OnFinish. The next Update then runs the callback once and sets Finished, while SkipAnimation
- * runs the callback immediately instead.
+ * hands the icon component a fallback method; a run still in progress is dropped together with its
+ * callback. PlayGetAnimation stores the caller's callback and fires the Get trigger, or leaves the
+ * trigger to Update while the Animator is inactive. The clip event added by PrepareGetClip calls
+ * OnFinishedAnimation, which sets OnFinish. The next Update then sets Finished and runs the
+ * callback once, while SkipAnimation runs the callback immediately instead. An item that has no
+ * end event to wait for goes straight to OnFinish when played.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,9 @@
     private enum eAnimStatus
     {
         /// <summary>
-        /// Status moves Initialized → Playing → OnFinish → Finished; only OnFinish is acted on, by
-        /// Update, which turns it into Finished after running the stored callback.
+        /// Status moves Initialized → Playing → OnFinish → Finished. Update acts on two of them:
+        /// in Playing it sends a trigger that is still pending, and OnFinish it turns into
+        /// Finished before running the stored callback.
         /// </summary>
         None = 0,
         Initialized,
@@ -98,6 +101,12 @@
     private ResultRewardItem.eAnimStatus m_Status;
 
     /// <summary>
+    /// True while the current run still needs its Get trigger, because the Animator was inactive
+    /// when the run was started or the item was deactivated before the run ended.
+    /// </summary>
+    private bool m_IsGetTriggerPending = false;
+
+    /// <summary>
     /// 輝いているアニメーション
     /// </summary>
     private Animator m_GlitterAnimator;
@@ -133,14 +142,23 @@
     /// </summary>
     private void Start()
     {
-        // Without an Animator no end event is added, so the status can reach Finished only through
-        // SkipAnimation followed by Update.
-        if (m_Animation != null)
+        this.PrepareGetClip();
+    }
+
+    /// <summary>
+    /// 獲得アニメーションの終了コールバックを用意します
+    /// </summary>
+    /// <returns>終了が通知されるなら true</returns>
+    private bool PrepareGetClip()
+    {
+        // Without an Animator or a controller there is nothing that could report an end, and
+        // PlayGetAnimation finishes the item by itself.
+        if (m_Animation != null && m_Animation.runtimeAnimatorController != null)
         {
             // 獲得確定アニメーションに終了コールバック追加
             RuntimeAnimatorController controller = m_Animation.runtimeAnimatorController;
             // Looks up the get-clip by name among the controller's clips; if no clip has that
-            // name, nothing is added and only SkipAnimation can finish the item.
+            // name, nothing is added and the other clips are checked for an end event below.
             AnimationClip clip = controller.animationClips.Find(ANIMATION_GET_REWARD_NAME, (anim, animName) => { return anim.name.Equals(animName); });
             if (clip != null)
             {
@@ -154,8 +172,19 @@
                     // frame.
                     AnimationUtility.AddEvent(clip, "OnFinishedAnimation", clip.length);
                 }
+                return true;
             }
-        }
+
+            // A clip under another name may already carry its own end event.
+            foreach (AnimationClip other in controller.animationClips)
+            {
+                if (other.events.Find("OnFinishedAnimation", (e, funcName) => { return e.functionName.Equals(funcName); }) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,20 +193,23 @@
     private void Update()
     {
         // The callback is run here instead of inside the animation event. As a result it fires on
-        // the next frame's Update after the event, and only once, because it is cleared straight
-        // after the call.
+        // the next Update after the event, and only once, because it is cleared before the call.
         switch (this.m_Status)
         {
+            case eAnimStatus.Playing:
+                {
+                    // Does nothing unless the trigger could not be sent earlier.
+                    this.FireGetTrigger();
+                    break;
+                }
             case eAnimStatus.OnFinish:
                 {
-                    if (this.m_OnFinished != null)
-                    {
-                        this.m_OnFinished();
-                        this.m_OnFinished = null;
-                    }
-                    // Finished is final: OnFinishedAnimation and SkipAnimation both leave it
-                    // unchanged, so IsAnimationFinished stays true until the next Initialize.
+                    // Finished is left alone by OnFinishedAnimation and SkipAnimation, so
+                    // IsAnimationFinished stays true until the next Initialize or
+                    // PlayGetAnimation. It is set before the callback, which may itself call
+                    // either of them on this item.
                     this.m_Status = eAnimStatus.Finished;
+                    this.InvokeOnFinished();
                     break;
                 }
             default: { break; }
@@ -185,6 +217,20 @@
     }
 
     /// <summary>
+    /// 無効になったとき
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object resets the Animator, so the end event of a running animation
+        // would never come; the run is started again once the item is active. When only this
+        // component is disabled the Animator goes on and no new trigger is needed.
+        if (this.m_Status == eAnimStatus.Playing && !this.gameObject.activeInHierarchy)
+        {
+            this.m_IsGetTriggerPending = true;
+        }
+    }
+
+    /// <summary>
     /// 破棄されたとき
     /// </summary>
     private void OnDestroy()
@@ -204,9 +250,9 @@
     {
         this.m_RewardData = rewardData;
         this.m_OnLoadedIcon = onLoadedIcon;
-        // Resetting the status lets a finished item be reused: IsAnimationFinished reads false
-        // again after re-initialization.
-        this.m_Status = eAnimStatus.Initialized;
+        // Lets a finished item be reused: IsAnimationFinished reads false again after
+        // re-initialization, and an earlier run no longer reports its end.
+        this.ResetGetAnimation();
         this.m_RootItem.SetActive(true);
         this.m_RootNoItemImage.SetActive(false);
 
@@ -262,7 +308,7 @@
     {
         this.m_NewRewardData = rewardData;
         this.m_OnLoadedIcon = onLoadedIcon;
-        this.m_Status = eAnimStatus.Initialized;
+        this.ResetGetAnimation();
         this.m_RootItem.SetActive(true);
         this.m_RootNoItemImage.SetActive(false);
 
@@ -329,12 +375,54 @@
     /// </summary>
     public void PlayGetAnimation(Action onFinished = null)
     {
-        // Replaces any callback from an earlier call; requires m_Animation to be assigned, since
-        // the trigger is set on it unconditionally.
+        // Replaces any callback from an earlier call.
         this.m_OnFinished = onFinished;
-        this.m_Status = eAnimStatus.Playing;
-        this.m_Animation.SetTrigger(ANIMATION_TRIGGER_GET);
-    }
+        // Playing waits for the end event. When no clip can send one, the item goes straight to
+        // OnFinish and the next Update reports the end.
+        this.m_Status = this.PrepareGetClip() ? eAnimStatus.Playing : eAnimStatus.OnFinish;
+        this.m_IsGetTriggerPending = (this.m_Animation != null);
+        this.FireGetTrigger();
+    }
+
+    /// <summary>
+    /// 保留中の獲得トリガーを送ります
+    /// </summary>
+    private void FireGetTrigger()
+    {
+        // An inactive Animator does not take the trigger, so it stays pending until Update finds
+        // the Animator active.
+        if (this.m_IsGetTriggerPending && this.m_Animation.isActiveAndEnabled)
+        {
+            this.m_IsGetTriggerPending = false;
+            this.m_Animation.SetTrigger(ANIMATION_TRIGGER_GET);
+        }
+    }
+
+    /// <summary>
+    /// 終了コールバックを一度だけ呼びます
+    /// </summary>
+    private void InvokeOnFinished()
+    {
+        // Cleared before the call, so that a callback which plays this item again can store a new
+        // one without losing it.
+        Action onFinished = this.m_OnFinished;
+        this.m_OnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// 獲得アニメーションの状態を初期化します
+    /// </summary>
+    private void ResetGetAnimation()
+    {
+        this.m_Status = eAnimStatus.Initialized;
+        this.m_OnFinished = null;
+        this.m_IsGetTriggerPending = false;
+    }
+
     /// <summary>
     /// アニメーションをスキップを行います
     /// </summary>
@@ -346,22 +434,18 @@
         {
             this.m_Status = eAnimStatus.OnFinish;
         }
-        if (this.m_OnFinished != null)
-        {
-            // Runs at once, so a skip reports completion in the same frame; clearing it keeps
-            // Update and the later animation event from running it again.
-            this.m_OnFinished();
-            this.m_OnFinished = null;
-        }
+        // Runs at once, so a skip reports completion in the same frame; the helper clears it,
+        // which keeps Update from running it again.
+        this.InvokeOnFinished();
     }
     /// <summary>
     /// 再生終了時に呼ばれるコールバック
     /// </summary>
     private void OnFinishedAnimation()
     {
-        // Reached through the clip event added in Start; the guard keeps a late event after a skip
-        // from moving Finished back to OnFinish.
-        if (this.m_Status != eAnimStatus.Finished)
+        // Reached through the clip's end event; only a run in progress can end, so a late event
+        // after a skip or a new Initialize changes nothing.
+        if (this.m_Status == eAnimStatus.Playing)
         {
             this.m_Status = eAnimStatus.OnFinish;
         }
